A report can only grow. Once a sheet, a header or a data instance has been recorded, there is no supported way to take it back out, for example after a sheet is dropped from the document. A caller has to clean up several collections by hand, and missing one leaves the flat list of data ids disagreeing with the per-sheet grouping. Let callers withdraw a whole sheet with everything recorded under it, just its header, or a single data instance, and tell them whether anything was withdrawn. Adding ids must behave as it does now.

Every operation on the report today puts something in. AddSheetInstanceId appends to SheetInstanceIds, AddHeaderInstanceId writes the one header id kept for a sheet, and AddDataInstanceId writes the same data id twice: once to AllDataInstanceIds and once to the sheet's own list in SheetIdDataInstanceIds. Nothing goes the other way, so a report that outlives a change to its sheets can only become stale.

The collections are public and mutable, so a caller can technically remove things on its own. The trouble is that the knowledge of what belongs together sits in AddDataInstanceId. Suppose data id 7 is recorded on sheet 1 and 8 on sheet 2. AllDataInstanceIds is [7, 8] and the grouping is {1: [7], 2: [8]}. If a caller drops key 1 from the grouping and stops there, the flat list still says [7, 8]. ReportHelper.GetAllFamilyInstances starts from AllDataInstanceIds, so it would still work from id 7, which probably no longer resolves to a live instance.

I therefore want removal to live next to the add methods, with one counterpart for each: RemoveSheetInstanceId, RemoveHeaderInstanceId and RemoveDataInstanceId. An alternative is to stop storing the flat list and derive it from the grouping, which would rule out disagreement altogether. But that changes AllDataInstanceIds from a live list into something computed, and its order would follow the sheets instead of the order of the add calls. That is too much to impose on existing readers for this need.

Removing a sheet has to mean removing what hangs off it. A header or data ids left under a sheet that has gone would be exactly the stale state I am trying to avoid. So RemoveSheetInstanceId clears the sheet id, the header entry, the sheet's data list, and one entry in the flat list for each id in that data list. With the example above plus header 5 on sheet 1, removing sheet 1 leaves AllDataInstanceIds as [8], the grouping as {2: [8]} and no header for sheet 1, and the call returns true.

The add methods do not insist on a registered sheet, and removal has to be equally tolerant. A sheet may have data or a header without ever having been passed to AddSheetInstanceId, so the method must not give up when SheetInstanceIds lacks the id. It returns true if any of the three kinds of record existed and false only when the report holds nothing for that sheet. AddSheetInstanceId also accepts the same id twice, so I remove every occurrence; otherwise a sheet could survive its own removal.

Duplicates among data ids need the opposite treatment. The grouping appends without checking, so the same id can appear twice on one sheet or once on each of two sheets, and each add contributes one entry to the flat list. Withdrawing one data id should undo one add, so it takes a single entry from each side. If 7 is on both sheets 1 and 2, removing it from sheet 1 leaves one 7 in the flat list, which is right because sheet 2 still holds it. Deleting all matches there would break sheet 2.

That does leave a small ambiguity about order. The flat list does not record which sheet an entry came from, so when an id occurs more than once the first occurrence goes, even if it was added for the other sheet. The contents and counts stay correct; only the position of the surviving duplicate may differ. I accept that and state it in the method's comment, since tracking origins would need a further structure.

RemoveDataInstanceId checks the grouping first and touches the flat list only if the sheet really held the id. Asking for 7 on sheet 2 in the first example returns false and leaves [7, 8] alone. When the last id leaves a sheet, I also drop the sheet's key. The add path creates a list only together with its first value, so a key with an empty list never results from adding, and readers walking the grouping should not start to meet one.

The add paths need no change, so existing callers get what they get now. Tests should pin the sheet removal with header and data, removal of an unregistered sheet that has only data, an id shared by two sheets, a mismatched sheet and data id returning false with nothing altered, and the key vanishing with its last id. Re-adding data to a removed sheet is worth a case too: it should simply start a fresh list.

@@ -2,7 +2,8 @@
  * Collects integer instance ids for one report built from a ReportDefinition. Sheet ids go in a
  * list, each sheet gets at most one header id, and data ids are kept both in one flat list and
  * grouped per sheet. The add methods can be called in any order, because none of them checks that
- * a sheet id was registered first.
+ * a sheet id was registered first. Ids can be taken out again per sheet, per header or per data
+ * instance, and the remove methods keep the flat list and the per-sheet grouping in step.
  */
 using System.Collections.Generic;
 
@@ -36,9 +37,33 @@
         public void AddSheetInstanceId(int sheetId) => SheetInstanceIds.Add(sheetId);
 
         /// <summary>
+        /// Takes the sheet out of the report together with its header id and all of its data ids.
+        /// Returns false if the report holds nothing for the sheet.
+        /// </summary>
+        public bool RemoveSheetInstanceId(int sheetId)
+        {
+            var removed = SheetInstanceIds.RemoveAll(id => id == sheetId) > 0;
+            removed |= RemoveHeaderInstanceId(sheetId);
+
+            if (!SheetIdDataInstanceIds.TryGetValue(sheetId, out var dataInstanceIds))
+                return removed;
+
+            foreach (var dataInstanceId in dataInstanceIds)
+                AllDataInstanceIds.Remove(dataInstanceId);
+
+            SheetIdDataInstanceIds.Remove(sheetId);
+            return true;
+        }
+
+        /// <summary>
         /// If a sheet already has a header id, the new id replaces the old one.
         /// </summary>
         public void AddHeaderInstanceId(int sheetId, int headerInstanceId) => AddToDictionary(SheetIdHeaderInstanceIds, sheetId, headerInstanceId);
+
+        /// <summary>
+        /// Returns false if the sheet has no header id.
+        /// </summary>
+        public bool RemoveHeaderInstanceId(int sheetId) => SheetIdHeaderInstanceIds.Remove(sheetId);
 
 
         /// <summary>
@@ -49,6 +74,20 @@
         {
             AllDataInstanceIds.Add(dataInstanceId);
             AddToDictionary(SheetIdDataInstanceIds, sheetId, dataInstanceId);
+        }
+
+        /// <summary>
+        /// Undoes one add of the data id on the sheet. Returns false, and changes nothing, if the sheet
+        /// does not hold the id. If the id was added more than once, its first entry in
+        /// AllDataInstanceIds is the one that goes.
+        /// </summary>
+        public bool RemoveDataInstanceId(int sheetId, int dataInstanceId)
+        {
+            if (!RemoveFromDictionary(SheetIdDataInstanceIds, sheetId, dataInstanceId))
+                return false;
+
+            AllDataInstanceIds.Remove(dataInstanceId);
+            return true;
         }
 
         private static void AddToDictionary(IDictionary<int, int> dictionary, int key, int value)
@@ -70,5 +109,19 @@
             else
                 dictionary.Add(key, new List<int> { value });
         }
+
+        /// <summary>
+        /// Removes one occurrence of the value, and the key as well once its list is empty.
+        /// </summary>
+        private static bool RemoveFromDictionary(IDictionary<int, List<int>> dictionary, int key, int value)
+        {
+            if (!dictionary.TryGetValue(key, out var removeFromList) || !removeFromList.Remove(value))
+                return false;
+
+            if (removeFromList.Count == 0)
+                dictionary.Remove(key);
+
+            return true;
+        }
     }
 }
